The tests build protobuf messages by hand in hex, so every length and tag is counted by hand. Nearly every length is a single byte, and the embedded-plist test carries comments warning that its framing breaks above 127 bytes or 16383 bytes. Multi-byte varint values and multi-byte length prefixes are barely exercised. The tests need a way to build wire-format messages of any size. That way should be checked against the existing hex, and it should cover multi-byte varints, payloads over 127 bytes, and a truncated field whose length takes more than one byte.

All the tests in this class build their input by hand. `Sample` is a string of hex pieces, and most tests pass a literal like "1A09" + "09000000000000F83F" to `Parse(string hex, bool alts)`. That helper calls `Convert.FromHexString` and hands the bytes to `ParseProtobuf`. Writing input this way means counting every length by hand, which is fine for a five-byte "hello". It quietly limits the suite to messages whose lengths fit in one byte.

The weakness shows most in `EmbeddedPlistsDecodeThroughBPListParser`. It writes the binary plist's length as a single `(byte)binaryPlist.Length`, and its comment admits this "only works while the binary plist is under 128 bytes". For the XML plist it hand-rolls a two-byte varint, `(byte)(xmlPlist.Length & 0x7F | 0x80), (byte)(xmlPlist.Length >> 7)`, with a second comment saying this holds up to 16383. Both limits are traps for whoever grows the plist later. The code that builds the message is also the only place in the file where a multi-byte length prefix reaches the parser at all, and it happens there by accident rather than on purpose.

Multi-byte varints are only lightly covered too. The only one is 150 as 0x96 0x01, plus the two-byte tag A0 01 for field 20. No test gives the parser a varint value that needs three bytes, or a nested message longer than 127 bytes whose length prefix needs two bytes. `FieldRunningPastTheEndThrows` only covers a one-byte claimed length.

What I want is a small set of wire-format builders inside the test class: a varint encoder, a varint field, a length-delimited field, and a byte concatenation. Tests can then state what they mean, such as "field 3 holding these bytes", and the lengths come out right for any size. I also want a `Parse` overload that takes bytes, so new tests do not need to round-trip through hex. The existing string `Parse` becomes a thin wrapper over it. Callers such as `Parse("")` and `Parse(Sample)` still bind to the string overload, because a string literal does not convert to `byte[]`, so nothing existing changes behaviour.

I keep the helpers private and inside the test class rather than anywhere shared. They exist only to feed `ProtobufFileParser` in these tests. Taking a protobuf library for this would add a dependency for a few lines of encoding, and it would hide the exact bytes I want to control. `Convert.FromHexString` stays for the cases where the literal bytes are the point, such as the 64-bit double and 32-bit float tests.

The varint encoder is the standard loop. Take the low seven bits, shift right by seven, and set 0x80 on the byte if anything remains. A do/while makes zero encode as a single 0x00 byte. The tag is `(ulong)field << 3`, with `| 2` for length-delimited fields. Shift binds tighter than `|` in C#, so no extra parentheses are needed. Concat uses a `List<byte>`, since `System.Collections.Generic` is already imported, and no new using is required.

Because the helpers are test code that other tests will trust, they need their own check against the hex the file already relies on. `VarintField(20, 7)` must equal A00107, which is the first piece of `Sample`. `VarintField(1, 150)` must equal 089601, and `LengthDelimited(2, "hello")` must equal 120568656C6C6F. Beyond those, `Varint(300)` should give 0xAC 0x02, which matches the example in the plist comment, and `Varint(16384)` should give 0x80 0x80 0x01. The last one is the first value that needs three bytes, since 16383 is the largest that fits in two.

With the builders in place, a new test can aim at the multi-byte paths on purpose. It has three fields. Field 1 holds 300 as varint bytes AC 02. Field 2 holds 16384 as 80 80 01. Field 3 holds a nested message made of one hundred `VarintField(1, i)` entries for i from 0 to 99. Each entry is two bytes (0x08 then i, since every i is below 128), so the payload is 200 bytes. Its length prefix is 0xC8 0x01: 200 is 72 plus 128, and 72 | 0x80 is 0xC8. I assert the 200 directly so the arithmetic is pinned in the test and not just in a comment.

The expectations follow the patterns the file already establishes. Top-level varints come back as `long`, so I expect 300L and 16384L. A repeated field inside a nested message becomes a `List<object>` in input order, as in the `08010802` case in `TopLevel32BitAndRepeatedFieldsAreKept`. So `dict["3"]["1"]` should have 100 elements, with 0L first and 99L last. The binary dictionary keeps a varint's encoded bytes, as the 0x96, 0x01 assertion shows, so `binary["1"]` should be the list 0xAC, 0x02. The value zero is the one that looks a little unusual as input, but it is still a valid varint, and the parser probably stores it like any other. The test will settle that.

For truncation I extend `FieldRunningPastTheEndThrows` rather than start a new test, because it is the same rule with a wider length. I build `LengthDelimited(1, new byte[200])` and cut off the last byte with `[..^1]`. The result is tag 0x0A, length C8 01 claiming 200, and only 199 zero bytes. The existing "0A0501" case must keep throwing `InvalidDataException`. The new one should throw the same exception, which checks that the bounds test uses the fully decoded multi-byte length and not just its first byte.

The plist test gets the builders and loses its limits. I add a `padding` entry of 200 'x' characters, which pushes the binary plist well past 127 bytes. I assert `binaryPlist.Length > 127` so the intent cannot drift if the writer's output changes. The XML form, with its header and doctype, is already far longer. The `MemoryStream` and the hand-built length bytes become `Concat(LengthDelimited(2, binaryPlist), LengthDelimited(3, xmlPlist))`, and `ParseProtobuf` receives that array directly. Both comments about length limits become false, so they go. In their place I say that both payloads need two-byte lengths. Inside the loop over tags "2" and "3", I also assert that `decoded["padding"]` comes back as the 200-character string, next to the existing checks on "name" and "BPList". The final `FindKey(@"3\items\1", false)` check stays as it is.

Under the current lines, the plist test's binary plist is small, so its one-byte length happens to be right. If someone added the same 200-character padding today, `(byte)binaryPlist.Length` would silently wrap to the length minus 256. The parser would then see a garbage length, and the test would fail with a confusing error unrelated to plists. With the builder, the same padding produces a correct two-byte prefix, and the test exercises both the BPList path and multi-byte length framing together.

No check is dropped or loosened. Every existing assertion keeps its expected value, and `DecodesFieldsFromFileOrBytes` still reads `Sample` as hex, so it still covers the file path. The only behaviour the new tests rely on beyond what is already asserted is that the parser decodes varints and lengths longer than one byte the same way it decodes shorter ones. That is exactly what they are meant to pin down.

@@ -15,9 +15,51 @@
 
         private static ProtobufFileParser Parse(string hex, bool alts = false)
         {
+            return Parse(Convert.FromHexString(hex), alts);
+        }
+
+        private static ProtobufFileParser Parse(byte[] bytes, bool alts = false)
+        {
             var parser = new ProtobufFileParser();
-            parser.ParseProtobuf(Convert.FromHexString(hex), null, alts);
+            parser.ParseProtobuf(bytes, null, alts);
             return parser;
+        }
+
+        // Wire-format builders, so tests need not count lengths by hand in hex.
+        private static byte[] Varint(ulong value)
+        {
+            var bytes = new List<byte>();
+            do
+            {
+                var b = (byte)(value & 0x7F);
+                value >>= 7;
+                if (value != 0)
+                {
+                    b |= 0x80;
+                }
+                bytes.Add(b);
+            } while (value != 0);
+            return bytes.ToArray();
+        }
+
+        private static byte[] VarintField(int field, ulong value)
+        {
+            return Concat(Varint((ulong)field << 3), Varint(value));
+        }
+
+        private static byte[] LengthDelimited(int field, byte[] payload)
+        {
+            return Concat(Varint((ulong)field << 3 | 2), Varint((ulong)payload.Length), payload);
+        }
+
+        private static byte[] Concat(params byte[][] parts)
+        {
+            var result = new List<byte>();
+            foreach (var part in parts)
+            {
+                result.AddRange(part);
+            }
+            return result.ToArray();
         }
 
         [Theory]
@@ -104,6 +146,42 @@
         }
 
         [Fact]
+        public void WireHelpersMatchHandWrittenHex()
+        {
+            Assert.Equal(Convert.FromHexString("A00107"), VarintField(20, 7));
+            Assert.Equal(Convert.FromHexString("089601"), VarintField(1, 150));
+            Assert.Equal(Convert.FromHexString("120568656C6C6F"), LengthDelimited(2, "hello"u8.ToArray()));
+            // 300 needs two bytes; 16384 is the first value that needs three.
+            Assert.Equal(new byte[] { 0xAC, 0x02 }, Varint(300));
+            Assert.Equal(new byte[] { 0x80, 0x80, 0x01 }, Varint(16384));
+        }
+
+        [Fact]
+        public void MultiByteVarintsAndLengthsDecode()
+        {
+            var items = new List<byte[]>();
+            for (ulong i = 0; i < 100; i++)
+            {
+                items.Add(VarintField(1, i));
+            }
+            var nested = Concat(items.ToArray());
+            // 100 two-byte fields give a 200-byte payload, whose length takes two bytes: 0xC8 0x01.
+            Assert.Equal(200, nested.Length);
+            var parser = Parse(Concat(VarintField(1, 300), VarintField(2, 16384), LengthDelimited(3, nested)));
+
+            var dict = (Dictionary<string, object>)parser.ReturnEntireDictionary();
+            Assert.Equal(300L, dict["1"]);
+            Assert.Equal(16384L, dict["2"]);
+            var values = (List<object>)((Dictionary<string, object>)dict["3"])["1"];
+            Assert.Equal(100, values.Count);
+            Assert.Equal(0L, values[0]);
+            Assert.Equal(99L, values[99]);
+
+            var binary = (Dictionary<string, object>)parser.ReturnEntireBinaryDictionary();
+            Assert.Equal(new List<int> { 0xAC, 0x02 }, binary["1"]);
+        }
+
+        [Fact]
         public void FindKeyFollowsPathsAndAlternates()
         {
             var parser = Parse(Sample);
@@ -122,24 +200,21 @@
             var plist = new NSDictionary();
             plist.Add("name", "plist");
             plist.Add("items", new NSArray(new NSString("a"), new NSString("b")));
+            plist.Add("padding", new string('x', 200));
             var binaryPlist = BinaryPropertyListWriter.WriteToArray(plist);
             var xmlPlist = Encoding.UTF8.GetBytes(plist.ToXmlPropertyList());
-            using var message = new MemoryStream();
-            // A one-byte length only works while the binary plist is under 128 bytes.
-            message.Write(new byte[] { 0x12, (byte)binaryPlist.Length });
-            message.Write(binaryPlist);
-            // Two-byte varint: the low 7 bits with the continuation bit, then the rest. For
-            // example, 300 gives 0xAC 0x02. This holds for lengths up to 16383.
-            message.Write(new byte[] { 0x1A, (byte)(xmlPlist.Length & 0x7F | 0x80), (byte)(xmlPlist.Length >> 7) });
-            message.Write(xmlPlist);
+            // Both payloads are longer than 127 bytes, so their lengths need two-byte varints.
+            Assert.True(binaryPlist.Length > 127);
+            var message = Concat(LengthDelimited(2, binaryPlist), LengthDelimited(3, xmlPlist));
 
             var parser = new ProtobufFileParser();
-            parser.ParseProtobuf(message.ToArray(), null, false);
+            parser.ParseProtobuf(message, null, false);
             var dict = (Dictionary<string, object>)parser.ReturnEntireDictionary();
             foreach (var tag in new[] { "2", "3" })
             {
                 var decoded = (Dictionary<object, object>)dict[tag];
                 Assert.Equal("plist", decoded["name"]);
+                Assert.Equal(new string('x', 200), decoded["padding"]);
                 // Both the binary and the XML plist must come back decoded and marked.
                 Assert.Equal(true, decoded["BPList"]);
             }
@@ -151,6 +226,9 @@
         {
             // Field 1 claims 5 bytes but only 1 follows.
             Assert.Throws<InvalidDataException>(() => Parse("0A0501"));
+            // A two-byte length of 200 followed by only 199 bytes also runs past the end.
+            var truncated = LengthDelimited(1, new byte[200]);
+            Assert.Throws<InvalidDataException>(() => Parse(truncated[..^1]));
         }
 
         [Fact]
